The layout code for a document that needs the user's response is hard to change safely. One long method holds the access code, signer change and signing layouts. Fetching an envelope's workflow to fill the approver list is spelled out in every branch, and the submenu condition and the candidate signer filter are repeated as well. A correction in one copy is easily missed in another. Each layout should be readable by itself, and each shared rule should be stated once. Nothing on the page may change: same flags, texts, button states, server requests and order of assignments.

The heart of the problem is LayoutEnvelopeExpired. It begins with a few shared assignments and then contains three complete layouts one after another, the first two ending in a return. To learn what an expired document with no access code and no signer change looks like, I have to read past the early returns and keep track of which earlier assignments still hold. The three have little to do with each other beyond the opening lines, so they want to be three methods with a short choice in front of them.

The second problem is repetition. The pair of lines that awaits GetWorkflow and passes a non-null result to InitListApproversFromDto stands in the access code path, the signer change path, the signing path, the My Number layout and the tail of InitLayout. That is five copies of one rule: load the approvers, and leave the list alone when the workflow is not available. Anyone who wants to alter what happens on a failed load has to find all five.

Around those five copies there are really just two shapes. The access code and signer change paths hide the signer list for a document, or hide the document list for an envelope and load approvers. The signing and My Number paths show those lists instead, load approvers, and then call ShowListApproversIfContainsCurrentUser. I give each shape one method on top of a common LoadApprovers, and InitLayout's tail calls LoadApprovers directly because it wants neither shape.

I consider describing a layout as a value, a small object with all the flags that one method applies. It looks tidy, but it assigns everything in one fixed sequence, and the present code depends on sequence. SignerSelection goes to -1 and then to 0 precisely so that the second assignment counts as a change, and the Send text is set between the two. The setter probably reacts to the value, so replaying the flags in a different order is a risk I do not want. Plain methods keep the order visible and intact.

For the same reason I do not pull the -1 then 0 step into a helper shared with the contract-seal signing layout. In the signer change path the button text comes before the final 0, and anything the setter does to the text would win. Whether the other layout relies on the opposite order still has to be checked, so I leave it out of this work.

The expiry is read once, before the first await, into currentDocumentExpiration. I keep that moment and only turn it into a boolean, which is then passed to the two layouts that care. If each layout read DocumentInfo again after waiting for a workflow, it could judge a different value from the one the method began with. The signer change path ignores expiry today and does not assign IsEnabledBottomButton either. I keep both facts and say so in its summary, since a reader may otherwise take them for an oversight of the split.

There is one redundancy I do drop. In the access code path the button is disabled, the Send text is set, and for an expired document the button is disabled a second time together with the field. The second assignment repeats a value that is already false, so only the field remains in the expired case.

One detail in the signing path is easy to lose. The Sign text is assigned inside the document branch and inside the envelope branch, so an item that is neither keeps whatever text it had, unless it is expired, when SetLayoutExpiredSelfSign takes over. The My Number layout sets its own text unconditionally. Because the list handling moves to a shared method that must not know about texts, I keep an explicit check on IsDocument or IsEnvelope before the Sign text. Perhaps that third case never arises, but I would rather not settle it in a restructuring.

Take an envelope with access code "1234", a pending signer change and an expired date. Under the present lines VisibleAccessCode is true, the submenu is hidden, IsSignerChange is true, VisibleDocumentList is false, the re-assign and signer selection flags are false, the text is the Send text, and both the field and the button are disabled. Under the new lines the code check still comes first, so LayoutAccessCode runs with isExpired true and every one of those values is the same. The signer change does not get its own layout in either version.

Now take a single document with no code, no signer change and an expired date. Today VisibleListSigners becomes true, the text becomes the Sign text, the button is enabled and then SetLayoutExpiredSelfSign runs. In the new form LayoutSigning goes through the same steps: the shared method shows the signer list, the Sign text follows, the button is enabled, and the expired call comes last. With a date that has not passed, both versions stop at the enabled button.

The submenu condition, a pattern on GroupingType, is written out three times. I name it once as a private property. It is tempting to reuse IsEnvelope, which the list flags go by, but I have not established that the two always agree, so they stay separate and the comment on the property says what each is for. In the first use it is still combined with the negated VisibleAccessCode, after that flag has its new value.

ValidateBeforeLayout carries a shouldChangeBottomButton variable whose name says little about what the result means. Each handled role group can simply return its answer, and the last line returns false for any other role. The submenu, signer selection and candidate list are still assigned before the role is tested, so the fallback starts from the same state. I do not move the role test ahead of the candidate load: for an unlisted role the fallback layout probably still offers hand-over, and it would then lack candidates.

GetSignableUsers and GetCertifiedUsers differ only in the request. Both turn a null result into an empty list, drop the current user and set VisibleNoInHouseSigners from the count. I keep the two methods, since their names state the difference, and move the common part to SetCandidateSigners. For a result holding "u1" and "u2" with "u1" as the current user, both versions keep "u2" and hide the notice; for a failed search both end with an empty list and show it.

All existing method names and signatures stay. Other parts of this partial class call InitLayout, HasAccessCode, ShowListApproversIfContainsCurrentUser and SetLayoutExpiredSelfSign, and they go on working unchanged. LayoutEnvelopeExpired is a misleading name for something that also serves documents still in date, but I keep it as well. Tests should pin the final flags for each combination of code, signer change and expiry, for a document and for an envelope, plus one workflow request per envelope layout. They should also cover a workflow that cannot be loaded, where the held approvers must survive, and the sequence -1, Send text, 0 in the signer change layout.

@@ -25,9 +25,18 @@
     {
         #region private method
         /// <summary>
-        /// Takes one of three paths that exclude each other: an expected access code, then a
-        /// pending signer change, then the signing layout. Each path returns before the next, so
-        /// the checks must keep this order.
+        /// Decides whether the layouts that wait for the user's response offer the submenu. The
+        /// list flags go by IsDocument and IsEnvelope instead.
+        /// </summary>
+        private bool IsGroupedAsEnvelope => DocumentInfo is
+        {
+            GroupingType: DocumentGroupingType.Envelope
+        };
+
+        /// <summary>
+        /// Chooses one of three layouts that exclude each other: an expected access code, then a
+        /// pending signer change, then signing. A document can have both a code and a signer
+        /// change, and the code goes first, so the checks must keep this order.
         /// </summary>
         private async Task LayoutEnvelopeExpired()
         {
@@ -35,80 +44,61 @@
             VisibleAccessCode = hasAccessCode;
             // This is assigned after VisibleAccessCode so it reads the new value: the submenu
             // shows only for envelope groupings when no access code field is visible.
-            VisibleSubmenu = DocumentInfo is
-            {
-                GroupingType: DocumentGroupingType.Envelope
-            } && !VisibleAccessCode;
+            VisibleSubmenu = IsGroupedAsEnvelope && !VisibleAccessCode;
             // A null flag from the DTO counts as no signer change.
             var isSignerChange = SignerChangeFromDto ?? false;
             IsSignerChange = isSignerChange;
-            var currentDocumentExpiration = DocumentInfo.IsExpired;
-            //self processes
+            // Read before the first await, so the layout keeps the expiry this method began with.
+            var isExpired = DocumentInfo.IsExpired == IsExpiration.Expired;
+
             if (hasAccessCode)
-            {
-                if (IsDocument) VisibleListSigners = false;
-                else if (IsEnvelope)
-                {
-                    VisibleDocumentList = false;
-                    var workflow = await GetWorkflow(DocumentInfo?.WorkflowId);
-                    if (workflow != null) InitListApproversFromDto(workflow);
-                }
-
-                VisibleReAssign = VisibleSignerSelection = IsEnabledBottomButton = false;
-                BottomButtonText = AppResources.DocumentDetail_btnSend;
-                // The button is already disabled by the assignment above, so expiry here only adds
-                // disabling the access code field, which InitLayout had enabled.
-                if (currentDocumentExpiration == IsExpiration.Expired)
-                {
-                    IsEnabledAccessCode = IsEnabledBottomButton = false;
-                }
-                return;
-            }
-            //actions before send
-            if (isSignerChange)
-            {
-                VisibleSignerSelection = true;
-                if (IsDocument) VisibleListSigners = false;
-                else if (IsEnvelope)
-                {
-                    VisibleDocumentList = false;
-                    var workflow = await GetWorkflow(DocumentInfo?.WorkflowId);
-                    if (workflow != null) InitListApproversFromDto(workflow);
-                }
-                VisibleReAssign = false;
-                // Passing through -1 makes the assignment of 0 a change of value even when
-                // SignerSelection was already 0.
-                SignerSelection = -1;
-                BottomButtonText = AppResources.DocumentDetail_btnSend;
-                SignerSelection = 0;
-                return;
-            }
-            //action after send or Self-Sign
-            if (IsDocument)
-            {
-                VisibleListSigners = true;
-                BottomButtonText = AppResources.DocumentDetail_btnSign;
-            }
-            else if (IsEnvelope)
-            {
-                VisibleDocumentList = true;
-                var workflow = await GetWorkflow(DocumentInfo?.WorkflowId);
-                if (workflow != null) InitListApproversFromDto(workflow);
-                // This replaces the visibility set by InitListApproversFromDto, so approvers show
-                // only when the current user is among them. It also runs when the workflow could
-                // not be loaded, against the list already held.
-                ShowListApproversIfContainsCurrentUser();
-                BottomButtonText = AppResources.DocumentDetail_btnSign;
-            }
+                await LayoutAccessCode(isExpired);
+            else if (isSignerChange)
+                await LayoutSignerChange();
+            else
+                await LayoutSigning(isExpired);
+        }
+
+        /// <summary>
+        /// An access code is expected, so the button starts disabled. An expired document also
+        /// gets its access code field disabled, which InitLayout had enabled.
+        /// </summary>
+        private async Task LayoutAccessCode(bool isExpired)
+        {
+            await HideListsAndLoadApprovers();
+            VisibleReAssign = VisibleSignerSelection = IsEnabledBottomButton = false;
+            BottomButtonText = AppResources.DocumentDetail_btnSend;
+            if (isExpired) IsEnabledAccessCode = false;
+        }
+
+        /// <summary>
+        /// The signer is chosen before the document is sent on. This layout neither looks at the
+        /// expiry nor assigns the button's enabled state.
+        /// </summary>
+        private async Task LayoutSignerChange()
+        {
+            VisibleSignerSelection = true;
+            await HideListsAndLoadApprovers();
+            VisibleReAssign = false;
+            // Passing through -1 makes the assignment of 0 a change of value even when
+            // SignerSelection was already 0. The text is set before the 0 on purpose.
+            SignerSelection = -1;
+            BottomButtonText = AppResources.DocumentDetail_btnSend;
+            SignerSelection = 0;
+        }
+
+        /// <summary>
+        /// Nothing stands before signing: the lists are shown and the button signs.
+        /// </summary>
+        private async Task LayoutSigning(bool isExpired)
+        {
+            await ShowListsAndLoadApprovers();
+            if (IsDocument || IsEnvelope) BottomButtonText = AppResources.DocumentDetail_btnSign;
             VisibleReAssign = VisibleSignerSelection = false;
             IsEnabledBottomButton = true;
-
             // The button enabled just above is disabled again for an expired document, while the
             // Sign text stays.
-            if (currentDocumentExpiration == IsExpiration.Expired)
-            {
-                SetLayoutExpiredSelfSign();
-            }
+            if (isExpired) SetLayoutExpiredSelfSign();
         }
 
 
@@ -118,23 +108,10 @@
         /// </summary>
         private async Task LayoutMyNumberPortalExpired()
         {
-            VisibleSubmenu = DocumentInfo is
-            {
-                GroupingType: DocumentGroupingType.Envelope
-            };
+            VisibleSubmenu = IsGroupedAsEnvelope;
             VisibleAccessCode = VisibleReAssign = VisibleSignerSelection = false;
             IsSignerChange = false;
-            if (IsDocument)
-            {
-                VisibleListSigners = true;
-            }
-            else if (IsEnvelope)
-            {
-                VisibleDocumentList = true;
-                var workflow = await GetWorkflow(DocumentInfo?.WorkflowId);
-                if (workflow != null) InitListApproversFromDto(workflow);
-                ShowListApproversIfContainsCurrentUser();
-            }
+            await ShowListsAndLoadApprovers();
 
             IsEnabledBottomButton = true;
             BottomButtonText = AppResources.DocumentDetail_btnSignWithMyNumber;
@@ -147,7 +124,6 @@
         /// </summary>
         private async Task<bool> ValidateBeforeLayout()
         {
-            var shouldChangeBottomButton = false;
             var userResponse = await GetCurrentUserInfo();
 
             if (userResponse?.Role is null)
@@ -155,10 +131,7 @@
                 return false;
             }
 
-            VisibleSubmenu = DocumentInfo is
-            {
-                GroupingType: DocumentGroupingType.Envelope
-            };
+            VisibleSubmenu = IsGroupedAsEnvelope;
 
             VisibleSignerSelection = true;
             if (IsEnvelope)
@@ -181,17 +154,17 @@
                 || userResponse.Role == UserRole.DocsManager
                 || userResponse.Role == UserRole.DocsViewer)
             {
-                shouldChangeBottomButton = true;
                 InitChangeSignerOnlyRealSeal();
-            }
-            else if (userResponse.Role == UserRole.ManagerAndSigner
+                return true;
+            }
+            if (userResponse.Role == UserRole.ManagerAndSigner
                 || userResponse.Role == UserRole.DocsManagerAndSigner
                 || userResponse.Role == UserRole.Signer)
             {
-                // The shown implementation returns true on both of its paths.
-                shouldChangeBottomButton = await InitChangeSignerAndSignRealSeal();
-            }
-            return shouldChangeBottomButton;
+                return await InitChangeSignerAndSignRealSeal();
+            }
+            // Any other role has no layout of its own here.
+            return false;
         }
         /// <summary>
         /// Chooses the layout from the status and type: signing layouts while it is the user's
@@ -231,8 +204,7 @@
             }
             // Only the branches that break reach this point; the branches that return load the
             // workflow themselves where they need it.
-            var workflow = IsEnvelope ? await GetWorkflow(DocumentInfo.WorkflowId) : null;
-            if (workflow != null) InitListApproversFromDto(workflow);
+            if (IsEnvelope) await LoadApprovers();
         }
 
         /// <summary>
@@ -308,6 +280,47 @@
             VisibleListApprovers = ListApprovers.Count > 0;
         }
 
+        /// <summary>
+        /// Fills the approver list from the document's workflow. When the workflow cannot be
+        /// loaded, the list already held and its visibility stay as they are.
+        /// </summary>
+        private async Task LoadApprovers()
+        {
+            var workflow = await GetWorkflow(DocumentInfo?.WorkflowId);
+            if (workflow != null) InitListApproversFromDto(workflow);
+        }
+
+        /// <summary>
+        /// For layouts with a step before signing: the signer or document list is hidden, and an
+        /// envelope shows its approvers.
+        /// </summary>
+        private async Task HideListsAndLoadApprovers()
+        {
+            if (IsDocument) VisibleListSigners = false;
+            else if (IsEnvelope)
+            {
+                VisibleDocumentList = false;
+                await LoadApprovers();
+            }
+        }
+
+        /// <summary>
+        /// For layouts where the user can sign: the signer or document list is shown, and an
+        /// envelope shows its approvers only to a user who is one of them.
+        /// </summary>
+        private async Task ShowListsAndLoadApprovers()
+        {
+            if (IsDocument) VisibleListSigners = true;
+            else if (IsEnvelope)
+            {
+                VisibleDocumentList = true;
+                await LoadApprovers();
+                // This replaces the visibility set by InitListApproversFromDto. It also runs when
+                // the workflow could not be loaded, against the list already held.
+                ShowListApproversIfContainsCurrentUser();
+            }
+        }
+
         private void ShowListApproversIfContainsCurrentUser()
         {
             VisibleListApprovers = ListApprovers.Any(a => a.UserId == MemoryStorage.Instance.UserId);
@@ -338,19 +351,26 @@
         /// </summary>
         private async Task GetSignableUsers()
         {
+            await SetCandidateSigners(new UserSearchRequest { IsSigner = IsSigner.Specify });
+        }
+
+        /// <summary>
+        /// In-house signers holding a digital certificate, other than the current user.
+        /// </summary>
+        private async Task GetCertifiedUsers()
+        {
+            await SetCandidateSigners(new UserSearchRequest { IsSigner = IsSigner.Specify, IsCertification = IsCertification.Specified });
+        }
+
+        /// <summary>
+        /// Offers the users found by the request as candidates, without the current user.
+        /// </summary>
+        private async Task SetCandidateSigners(UserSearchRequest request)
+        {
             // A failed search is turned into an empty list, so the no-signers notice shows instead
             // of a null error.
-            CertifiedUsers = (await SearchUsers(new UserSearchRequest { IsSigner = IsSigner.Specify }) ?? new()).Where(u => u.UserId != UserInfo?.UserId).ToList();
-            VisibleNoInHouseSigners = CertifiedUsers.Count == 0;
-        }
-
-        /// <summary>
-        /// In-house signers holding a digital certificate, other than the current user.
-        /// </summary>
-        private async Task GetCertifiedUsers()
-        {
-            CertifiedUsers = (await SearchUsers(new UserSearchRequest { IsSigner = IsSigner.Specify, IsCertification = IsCertification.Specified }) ?? new())
-                .Where(u => u.UserId != UserInfo?.UserId).ToList();
+            var users = await SearchUsers(request) ?? new();
+            CertifiedUsers = users.Where(u => u.UserId != UserInfo?.UserId).ToList();
             VisibleNoInHouseSigners = CertifiedUsers.Count == 0;
         }
 
